When a query uses the same parameter more than once, the later copies get a numbered name so that SqlCeCommand will run it. The number is chosen without checking whether the command already has a parameter of that name. A query that uses @id twice and also has its own @id1 ends up with two different values competing for @id1, so it can fail or filter on the wrong value. Renamed parameters must never take a name the command already uses, in any letter case. Commands without such a clash must keep the names they get today.

FixDuplicateParameters walks the matched words from last to first. The first time it meets a word it stores a count of zero under that word; each time it meets the word again it raises the count, glues the number to the name, rewrites that spot in the text and adds a parameter with the new name and the original value. The only thing deciding the new name is the counter of that one word. Nothing compares the result with the other words in the text or with the parameters the command already carries.

That is a problem because names ending in a digit are ordinary in hand-written SQL. Take the text "a = @id OR b = @id OR c = @id1" with id set to 5 and id1 set to 9. The walk keeps @id1, keeps the last @id, then meets the first @id and turns it into @id1. The text becomes "a = @id1 OR b = @id OR c = @id1", and AddParameterWithValue is called with id1 and 5 while id1 already holds 9. Whether that call throws or overwrites still has to be checked in DbCommand, but neither is right: either the query does not run, or one of the two conditions compares against the wrong value.

The counter dictionary cannot solve this by itself. If @id1 stands at the start of the text, it has not been visited yet when the duplicate @id is renamed, so looking only at words seen so far would miss it. A parameter that is registered on the command but not mentioned in the text would be missed too. I therefore gather all taken names before the loop starts, from both cmd.Parameters.Keys and the matched words, and keep the per-word counter for what it already does well.

Inside the loop, the suffix then grows until the candidate is not among the taken names. With the example above, id1 is rejected and id2 is accepted, so the text becomes "a = @id2 OR b = @id OR c = @id1", with id2 holding 5 and id1 still holding 9. The counter stores 2 at that point, so a further @id would go straight to id3. For a query with three @id and no clash, nothing differs: it still becomes "@id2 ... @id1 ... @id", as the comment in the loop describes.

A less obvious clash is between two generated names. If @id1 appears twice, its copy becomes id11, and a query with enough repetitions of @id would eventually reach id11 as well. Each accepted name is therefore added to the taken ones as soon as it is chosen. Since the candidates grow without limit and the taken names are finite, the search always ends.

I considered a separator that is unlikely to appear in real names, such as an underscore before the number. It would only make the clash rarer, and it would change the generated names in every command with a repeated parameter that works today. Checking against the real names removes the clash and leaves the common case alone. I compare without regard to case, because the provider probably treats @ID1 and @id1 as the same parameter; if it does not, the only cost is a skipped number. How words are grouped as duplicates stays case-sensitive, since changing that is a different question.

The parameters are stored without the leading @ while the matched words carry it, so both sources have to be reduced to the same form before comparing. The stripping is already written twice in the loop, and it would now be needed in several more spots, so it moves into one small helper. For the set of names I use a Dictionary with StringComparer.OrdinalIgnoreCase, in keeping with the Dictionary already used here, which avoids depending on a newer collection type.

SqlEverywhereDBProvider calls PrepareCommand with just the command, and that call needs no change. A test should pin down the id and id1 example with both values, the same query with @id1 placed first, an @ID1 variant, a registered id1 that the text never mentions, and the plain triple @id, which must keep giving id2, id1 and id.

@@ -23,9 +23,35 @@
 		}
 
 		/// <summary>
+		/// Obtiene el nombre con el que se guarda un parametro, es decir, sin el prefijo '@'.
+		/// </summary>
+		private static string GetParameterName(string word)
+		{
+			return StringUtil.Remove(word, new char[]{' ', '@'});
+		}
+
+		/// <summary>
+		/// Obtiene los nombres que ya estan ocupados en el comando, tanto por sus parametros
+		/// como por las palabras del query. No distingue entre mayusculas y minusculas.
+		/// </summary>
+		private static Dictionary<string, bool> GetUsedNames(DbCommand cmd, System.Text.RegularExpressions.MatchCollection words)
+		{
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string key in cmd.Parameters.Keys)
+			{
+				usedNames[GetParameterName(key)] = true;
+			}
+			for (int i = 0; i < words.Count; i++)
+			{
+				usedNames[GetParameterName(words[i].Value)] = true;
+			}
+			return usedNames;
+		}
+
+		/// <summary>
 		/// Si se utilizan mas de un parametros con el mismo nombre, SqlCeCommand no ejecuta el query.
 		/// Este método se encarga de arreglar ese problema cambiando de nombre a parametros posteriores al
-		/// primero y actualizando el query.
+		/// primero y actualizando el query. Los nombres nuevos nunca repiten uno ya ocupado en el comando.
 		/// </summary>
 		private static void FixDuplicateParameters(DbCommand cmd)
 		{
@@ -33,6 +59,8 @@
 			Dictionary<string, int> names = new Dictionary<string, int>();
 
 			System.Text.RegularExpressions.MatchCollection wordCollection = RegExUtil.GetWordsStartingWith(tmpCommand, "@");
+			// Collected before the walk, so that names found earlier in the text also count as taken.
+			Dictionary<string, bool> usedNames = GetUsedNames(cmd, wordCollection);
 			// Walks the matches from last to first so that replacing a word, which can change the
 			// text length, does not shift the indexes of matches not yet handled.
 			for (int i = wordCollection.Count - 1; i >= 0; i--)
@@ -42,23 +70,28 @@
 
 				// The first occurrence seen (the last in the text) keeps its name; each further
 				// one gets a numeric suffix. Example: "@id ... @id ... @id" becomes "@id2 ... @id1
-				// ... @id".
+				// ... @id". A suffix whose name is already taken is skipped, so with "@id1" also
+				// in the text, "@id ... @id" becomes "@id2 ... @id".
 				if(!names.TryGetValue(name, out count))
 				{
 					names.Add(name, 0);
 				}
 				else
 				{ // Reemplazar la palabra
-					count++;
+					string newName;
+					do
+					{
+						count++;
+						newName = name + count.ToString();
+					}
+					while (usedNames.ContainsKey(GetParameterName(newName)));
 					names[name] = count;
-					string newName = name + count.ToString();
+					usedNames.Add(GetParameterName(newName), true);
 					tmpCommand = tmpCommand.Remove(wordCollection[i].Index, wordCollection[i].Length);
 					tmpCommand = tmpCommand.Insert(wordCollection[i].Index, newName);
 					// Parameters are stored without the leading '@', so both names are stripped
 					// before looking up the original value and adding the copy.
-					name = StringUtil.Remove(name, new char[]{' ', '@'});
-					newName = StringUtil.Remove(newName, new char[]{' ', '@'});
-					cmd.AddParameterWithValue(newName, cmd.Parameters[name].Value);
+					cmd.AddParameterWithValue(GetParameterName(newName), cmd.Parameters[GetParameterName(name)].Value);
 				}
 			}
 			cmd.CommandText = tmpCommand;
